The "Show selected elements" check box sits in a panel meant for a dynamic section box, but ticking it only makes the model zoom to the elements of the selected rows. In a crowded 3D view they stay buried behind everything around them. While the box is ticked, showing elements, by row selection or on request, should also crop the active 3D view closely around them, following each new selection. Unticking must give the view back the section box it had before, including whether it was switched on. Other views, and documents that cannot be changed, should behave as today.

The names here already promise more than the code delivers. There is a `PanelForDynamicSectionBox` and a `CheckBoxDynamicSectionBox` whose control name is `checkBoxDynamicSectionBox`, yet the only thing the tick decides is whether the selection handler calls `ShowElements` after `SetElementIds`. `ShowElement` makes the same call without consulting the check box at all. Nothing touches a section box, so in a 3D view the user gets a zoom onto elements that may well be hidden behind walls and floors.

The need is therefore a step between selecting and zooming: compute the space the elements occupy and cut the active 3D view down to it. I want both routes to behave alike, because a ticked box that crops on row selection but not on an explicit show would be hard to explain. So the handler and `ShowElement` both go through one small method, `ShowInModel`, which fits the section box if the box is ticked and then calls `ShowElements` as now. Fitting comes first, so the zoom works on the view that is already cropped.

Take two selected elements, one occupying (10, 4, 8) to (30, 5, 9) and another (12, 20, 9) to (13, 26, 9.5), in feet. Under the present lines a ticked box leaves the extents of the 3D view alone and only zooms. Under the new lines the combined extent is (10, 4, 8) to (30, 26, 9.5), and with a margin of one foot on every side the section box becomes (9, 3, 7) to (31, 27, 10.5). The margin keeps element faces from lying exactly on the cut, and it gives a flat or very thin element a box with real depth. If the second row is then deselected, the next fit gives (9, 3, 7) to (31, 6, 10), so the box follows the selection rather than growing.

I considered leaning on temporary isolation, which the class already handles and which needs no stored state. It hides the surroundings completely, though, and a check box that follows the grid would then keep interfering with whatever the user isolates by hand. A section box keeps nearby geometry within the margin visible, and it is what the panel and check box are named after.

Unlike a zoom, a section box belongs to the view and persists in the document, so leaving it behind would be rude. Before the first fit in a view I remember the view, its current box and whether that box was active. Later fits in the same view must not overwrite that memory, otherwise the second selection would save the first crop as the original. Unticking applies the remembered box first and the active flag second, so a view whose section box was off ends up with it off again.

The user can also activate another 3D view while the box is ticked. I compare both the view id and the document, since ids repeat across documents, and restore the previous view before remembering the new one. That way at most one view is cropped by this class at a time, and a single set of fields is enough. A remembered view can be deleted, or its document closed, in the meantime. In that case `IsValidObject` is false and there is nothing left to restore, so the memory is simply dropped.

Several cases should fall back to what happens today. If the active view is not a `View3D`, the fit returns early and only the zoom takes place. The same holds for a read-only document, where trying to alter the view would otherwise throw and prevent the zoom. Elements without a bounding box are left out of the extent, and if none has one the section box is not touched. An empty selection still shows nothing, so the last crop stays until another row is chosen or the box is unticked.

Changing a section box needs an open transaction, and here I have to be careful about the executor. `UnhideHiddenElemens` alters the active view through `_executor` without opening one, so some executors probably open a transaction themselves. Starting a second one inside it would fail. I therefore check `IsModifiable`: if the document is already modifiable the change is made directly, otherwise a short transaction of its own wraps it. The cost is that each fit can appear as an entry in the undo list. I still have to check that the commands hosting this class allow transactions.

The restore handler belongs in the constructor, next to the creation of the check box. `ElementBrowserModify2` calls `GenerateElementSelectionFunction`, but the show request can crop without that call, and unticking must undo the crop in either case. It runs through the executor like the other model calls. The derived `InterFerenceCheck_BidBrowserElementManager` gets the behaviour too, and as all the new members are private, its own members cannot clash with them.

Two limits are worth accepting. If the user drags the section box by hand while the box is ticked, the next selection or the untick overrides that adjustment. And if the window closes while the box is still ticked, the crop remains, because by then a modeless executor may no longer be able to run anything. I would rather leave that than issue model calls from a dying window.

A check inside Revit should pin down the two-element extent above, two successive selections followed by an untick giving back the very first box, and a section box that was off returning to off. It should also cover switching from one 3D view to another while ticked, a plan view that only zooms, and running with a transaction already open. With the box unticked, selecting rows and the explicit show should do exactly what they do now.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Joins the browser's grid to the model: the elements of the selected rows are selected in the model, shown,
-    /// isolated in the active view or shown again. Model calls go through the executor (modeless windows run them
+    /// isolated in the active view or shown again. While the check box is ticked, showing elements also fits the
+    /// section box of the active 3D view around them. Model calls go through the executor (modeless windows run them
     /// in Revit's context).
     /// </summary>
     public class BidBrowserElementManagerModify2
@@ -25,6 +26,10 @@
         public bool _deleteCompleted;
         public Panel PanelForDynamicSectionBox;
         public CheckBox CheckBoxDynamicSectionBox;
+        private const double SectionBoxMargin = 1.0; // feet
+        private View3D _sectionBoxView;
+        private BoundingBoxXYZ _originalSectionBox;
+        private bool _originalSectionBoxActive;
 
         public BidBrowserElementManagerModify2(BidBrowserModify2 bidBrowser, string elementColumnName, UIApplication uiApp, Panel panelForDynamicSectionBox, string displayName, Action<Action> executor)
         {
@@ -38,6 +43,11 @@
                 Name = "checkBoxDynamicSectionBox",
                 AutoSize = true,
                 Text = Ac.Mui.Localization.GetString("checkBoxShowSelectedElements", "Show selected elements")
+            };
+            CheckBoxDynamicSectionBox.CheckedChanged += (s, e) =>
+            {
+                if (!CheckBoxDynamicSectionBox.Checked)
+                    _executor(RestoreSectionBox);
             };
             PanelForDynamicSectionBox?.Controls.Add(CheckBoxDynamicSectionBox);
         }
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Selecting rows selects their elements in the model (and shows them when the check box is ticked).
+        /// Selecting rows selects their elements in the model (and shows them, cropped in a 3D view, when the check
+        /// box is ticked).
         /// </summary>
         public void GenerateElementSelectionFunction()
         {
@@ -72,7 +83,7 @@
                 {
                     _uiApp.ActiveUIDocument.Selection.SetElementIds(ids);
                     if (CheckBoxDynamicSectionBox.Checked && ids.Count > 0)
-                        _uiApp.ActiveUIDocument.ShowElements(ids);
+                        ShowInModel(ids);
                 });
             };
             _bidBrowser.dataGridView.UserDeletedRow += (s, e) => _deleteCompleted = true;
@@ -82,7 +93,7 @@
         {
             ICollection<ElementId> ids = SelectedIds();
             if (ids.Count > 0)
-                _executor(() => _uiApp.ActiveUIDocument.ShowElements(ids));
+                _executor(() => ShowInModel(ids));
         }
 
         public void IsoleteSelectedElementsInDataGrid()
@@ -96,5 +107,61 @@
         {
             _executor(() => _uiApp.ActiveUIDocument.Document.ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
         }
+
+        private void ShowInModel(ICollection<ElementId> ids)
+        {
+            if (CheckBoxDynamicSectionBox.Checked)
+                FitSectionBox(ids);
+            _uiApp.ActiveUIDocument.ShowElements(ids);
+        }
+
+        /// <summary>
+        /// Fits the section box of the active 3D view around the elements; the view's own box is remembered first.
+        /// </summary>
+        private void FitSectionBox(ICollection<ElementId> ids)
+        {
+            Document document = _uiApp.ActiveUIDocument.Document;
+            View3D view = document.ActiveView as View3D;
+            if (view == null || document.IsReadOnly)
+                return;
+            List<BoundingBoxXYZ> boxes = ids.Select(id => document.GetElement(id)?.get_BoundingBox(null)).Where(b => b != null).ToList();
+            if (boxes.Count == 0)
+                return;
+            bool sameView = _sectionBoxView != null && _sectionBoxView.IsValidObject
+                && _sectionBoxView.Id.Equals(view.Id) && _sectionBoxView.Document.Equals(document);
+            if (!sameView)
+            {
+                RestoreSectionBox();
+                _originalSectionBox = view.GetSectionBox();
+                _originalSectionBoxActive = view.IsSectionBoxActive;
+                _sectionBoxView = view;
+            }
+            XYZ margin = new XYZ(SectionBoxMargin, SectionBoxMargin, SectionBoxMargin);
+            BoundingBoxXYZ box = new BoundingBoxXYZ
+            {
+                Min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z)) - margin,
+                Max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z)) + margin
+            };
+            ApplySectionBox(view, box, true);
+        }
+
+        private void RestoreSectionBox()
+        {
+            if (_sectionBoxView != null && _sectionBoxView.IsValidObject)
+                ApplySectionBox(_sectionBoxView, _originalSectionBox, _originalSectionBoxActive);
+            _sectionBoxView = null;
+        }
+
+        private static void ApplySectionBox(View3D view, BoundingBoxXYZ box, bool active)
+        {
+            // The executor may already have opened a transaction.
+            using (Transaction transaction = view.Document.IsModifiable ? null : new Transaction(view.Document, "Section box"))
+            {
+                transaction?.Start();
+                view.SetSectionBox(box);
+                view.IsSectionBoxActive = active;
+                transaction?.Commit();
+            }
+        }
     }
 }
